With QiQiGun on, building the bet lines for a group does far more work than its output needs. Every line formats the same stake and tag again, and every losing bet carried forward is tested against the draw by scanning a number list full of repeats, with no stop at the first hit. Carried bets pile up during a losing run, so the cost climbs when the plan is busiest. Make this build cheaper for groups with many positions, numbers and carried bets. The bet lines, their order, stakes, tags and win decisions must stay exactly as they are.

The expensive part of CreateBetContent is the text. Each QiQiGun line comes from string.Concat over a fresh eight-element object array holding the position label, a space, the number, a dollar sign, the stake, and the index between braces. The number, the stake and the index are value types, so each is boxed and turned into text for every single line. Yet stake and index are fixed for the whole block of lines a group or a carried entry produces. Only the label and the number vary.

The carried entries multiply this. For each NoWin, the code walks every position in groupNum3 and, inside that, every number in BetNums. BetNums is the list recorded when the bet was first placed, and it gets one number per line, so it already holds positions times selected numbers. Take a bet on 5 positions with 4 selected numbers. It records 20 numbers, and once carried at 5 positions it emits 100 lines. Today that means 100 object arrays and 100 conversions of the same stake.

The win test has a similar shape on a smaller scale. It asks Tools for the numbers drawn at the entry's positions and checks each with BetNums.Contains. A losing entry, which is the kind that stays around, never finds a match, so each check scans the entire list. With 5 drawn numbers and 20 recorded ones that is 100 comparisons, although at most 4 of the recorded numbers differ. The ForEach lambda also cannot stop early, so even a winning entry keeps checking after the first hit.

For the text, I want the shared part built once per block. The suffix, a dollar sign, the stake and the tag, is computed once. Each number then gets one tail made of a space, the number and that suffix, and each line is just the position label joined to a tail. One helper, AddBetLines, can serve both the current lines and the carried ones, since they differ only in positions, numbers and suffix. In plain mode the suffix is empty, which gives exactly the label, space and number of today.

A small case shows the match. With bet positions {1,5}, selected position {2}, WinningNums[1] equal to 7, stake 10 and index 1, the present loops emit the label of position 1 followed by " 7$10{1}", then the label of position 5 followed by the same text, and the recorded numbers are [7,7]. The new code makes the suffix "$10{1}" once and the tail " 7$10{1}" once, then joins it to the two labels. The strings, their order and the recorded [7,7] are identical.

Suppose that bet loses and is carried with the same two positions and a stake of 20 under index 2. Today it yields four lines, two per position, because 7 is recorded twice, and the stake is converted four times. With the helper the suffix "$20{2}" is made once, two tails are made, and four joins follow. The output is still four lines in the same order.

Those repeated carried lines are the trap here. Removing the duplicates from BetNums would look like an easy saving, but it would cut the four lines to two and so change what is staked. The present comment says the duplicates are harmless because the list is only tested with Contains, which is not the whole story, as the carried loop emits from it. I keep the repeats and correct that comment. Whether repeated carried lines are desirable is a betting question, separate from speed.

So the distinct numbers have to live beside BetNums. I let NoWin build a HashSet when BetNums is assigned and expose it internally as BetNumSet. Doing it in the setter means any code that fills BetNums gets a matching set without knowing about it, and the set is built once per carried entry, not once per draw. A null list gives a null set, so assigning null still works. The one weakness is that a list changed in place after assignment would leave the set stale. The lists recorded here are filled before they are stored, so I accept that and say so in the comment.

The win test itself becomes IsWinningBet, which takes the draw, the positions and any collection of numbers, and returns at the first match. The check on the group's last bet can use it with the plain LastBetNum list. That check runs once per group per call, so building a set only for it would likely cost more than it saves. For carried entries the same helper gets BetNumSet, and the 100 comparisons of the earlier example become 5 lookups. I still fetch drawn numbers through Tools.GetLocationWinningNums, so the meaning of a win does not move.

In the filter I leave the order of the condition alone: the win is decided first and IsCutEnd is read only for a losing entry. Reading IsCutEnd first would skip the test for finished entries, but each entry is dropped the first time it is seen finished, so the gain is tiny, and it would rest on that property having no side effects, which I would have to check.

There is also the empty case. At present, when no bet position comes back, the outer loop never runs and WinningNums is never indexed. If I resolved the selected numbers unconditionally, a draw with too few numbers could start throwing where it does not today. I therefore read the draw only when groupNum2 has at least one entry. AddBetLines likewise returns at once for an empty position list, so a carried entry without positions does not build tails for nothing.

I considered reserving room in betList before each block, since the line count is known there. Setting an exact capacity for every carried entry would force a copy of the whole list each time, which is worse than the list's own doubling, and the full total is not known up front without asking every entry for its positions. I leave the growth alone.

Formatting deserves one check. Concat over objects calls ToString on each value, which uses the current culture, and building the suffix with string concatenation does the same for the stake and index. The number goes through ToString() directly, again under the current culture. A fractional stake such as 2.5 therefore keeps whatever decimal separator it shows today.

Tests should compare whole lists of lines, not counts. Useful cases are the {1,5} and {2} bet in both modes, a carried [7,7] entry giving four lines with its own stake and tag, several selected numbers to pin the position-first order, and an empty set of bet positions with a short draw. For wins, a hit on the first drawn number, a hit on the last, and a miss cover IsWinningBet, and a NoWin given [7,7] should match 7, reject 8, and still return both entries from BetNums.

@@ -388,18 +388,10 @@
                 // 中奖判断
                 foreach (var item in itemGroup.NoWinList)
                 {
-                    var isWin = false;
                     // An entry wins when any number drawn at its LastLoation positions is in its
                     // BetNums. For example, LastLoation {1,3} with a 7 drawn at position 3 and 7
-                    // in BetNums counts as a win.
-                    Tools.GetLocationWinningNums(planItem.WinningNums, item.LastLoation).ForEach(a =>
-                    {
-                        // 获取中奖判断
-                        if (item.BetNums.Contains(a))
-                        {
-                            isWin = true;
-                        }
-                    });
+                    // in BetNums counts as a win. BetNumSet holds the same numbers without repeats.
+                    var isWin = this.IsWinningBet(planItem, item.LastLoation, item.BetNumSet);
 
                     // 最后一次未中奖 可投注的未中奖信息
                     if (!isWin && !item.BetMoney.IsCutEnd)
@@ -413,15 +405,7 @@
             // 最后一次投注未中奖，进入未中奖列表
             if (QiQiGun && itemGroup.LastBetLoation != null && itemGroup.LastBetLoation.Count > 0)
             {
-                bool isWin = false;
-                Tools.GetLocationWinningNums(planItem.WinningNums, itemGroup.LastBetLoation).ForEach(a =>
-                {
-                    // 获取中奖判断
-                    if (itemGroup.LastBetNum.Contains(a))
-                    {
-                        isWin = true;
-                    }
-                });
+                bool isWin = this.IsWinningBet(planItem, itemGroup.LastBetLoation, itemGroup.LastBetNum);
                 if (!isWin)
                 {
                     if(itemGroup.NoWinList == null)
@@ -476,39 +460,26 @@
             betMoney2 = Tu_string.TryParseDouble(itemGroup.PlanInfo.BetMoney.GetMoney(this, itemGroup, planItem), false);
             // 当期投入显示
             this.index++;
-            foreach (int current2 in groupNum2)
-            {
-                string locationChinese = GameTools.GetLocationChinese(this.S_GameType, current2);
+            // The draw is read only when there is a position to bet on.
+            if (groupNum2.Count > 0)
+            {
+                // Positions are 1-based, so selected position 2 takes WinningNums[1]. Bet
+                // positions {1,5} with select {2} and WinningNums[1] = 7 give two lines, 7 at
+                // position 1 and 7 at position 5.
+                List<int> selectNums = new List<int>(groupNum.Count);
                 foreach (int current3 in groupNum)
                 {
-                    // Positions are 1-based, so selected position 2 takes WinningNums[1]. Bet
-                    // positions {1,5} with select {2} and WinningNums[1] = 7 give two lines, 7 at
-                    // position 1 and 7 at position 5.
-                    int item2 = planItem.WinningNums[current3 - 1];
-                    if (this.QiQiGun)
-                    {
-                        // QiQiGun lines read "<position> <number>$<stake>{<index>}", for example a
-                        // position label, then 7$10{1}. The plain form at the else branch carries
-                        // no stake or tag.
-                        betList.Add(string.Concat(new object[]
-                        {
-                            locationChinese,
-                            " ",
-                            item2,
-                            "$",
-                            betMoney2,
-                            "{",
-                            this.index,
-                            "}"
-                        }));
-                    }
-                    else
-                    {
-                        betList.Add(locationChinese + " " + item2);
-                    }
-                    // One number is recorded per line, so {1,5} with {2} gives [7,7]. The
-                    // duplicates are harmless because the list is only tested with Contains.
-                    lastBetNum.Add(item2);
+                    selectNums.Add(planItem.WinningNums[current3 - 1]);
+                }
+                // QiQiGun lines read "<position> <number>$<stake>{<index>}", for example a
+                // position label, then 7$10{1}. The plain form carries no stake or tag.
+                string suffix = this.QiQiGun ? "$" + betMoney2 + "{" + this.index + "}" : "";
+                this.AddBetLines(betList, groupNum2, selectNums, suffix);
+                // One number is recorded per line, so {1,5} with {2} gives [7,7]. The repeats
+                // must stay, because a carried entry emits one line per recorded number.
+                for (int i = 0; i < groupNum2.Count; i++)
+                {
+                    lastBetNum.AddRange(selectNums);
                 }
             }
 
@@ -522,24 +493,7 @@
                     betMoney2 = Tu_string.TryParseDouble(item.BetMoney.GetDisposeLoation(false, planItem.GameIndex), false);
                     this.index++;
                     List<int> groupNum3 = item.BetLocation.GetGroupNum(false, planItem.GameIndex);
-                    groupNum3.ForEach(delegate (int a)
-                    {
-                        string loaStr = GameTools.GetLocationChinese(S_GameType, a);
-                        item.BetNums.ForEach(delegate (int b)
-                        {
-                            betList.Add(string.Concat(new object[]
-                            {
-                                loaStr,
-                                " ",
-                                b,
-                                "$",
-                                betMoney2,
-                                "{",
-                                index,
-                                "}"
-                            }));
-                        });
-                    });
+                    this.AddBetLines(betList, groupNum3, item.BetNums, "$" + betMoney2 + "{" + this.index + "}");
                     // The positions actually bet this call become the ones the next call's win
                     // test checks for this entry.
                     item.LastLoation = groupNum3;
@@ -549,6 +503,46 @@
             itemGroup.LastBetLoation = groupNum2;
             itemGroup.LastBetNum = lastBetNum;
             return betList;
+        }
+
+        /// <summary>
+        /// 中奖判断: true as soon as one number drawn at the given positions is in betNums.
+        /// </summary>
+        private bool IsWinningBet(Struct_PlanItem planItem, List<int> locations, ICollection<int> betNums)
+        {
+            foreach (int num in Tools.GetLocationWinningNums(planItem.WinningNums, locations))
+            {
+                if (betNums.Contains(num))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one line per position and number, position by position. The text after the
+        /// position label is the same for every position, so it is built once per number.
+        /// </summary>
+        private void AddBetLines(List<string> betList, List<int> locations, List<int> nums, string suffix)
+        {
+            if (locations.Count == 0)
+            {
+                return;
+            }
+            string[] tails = new string[nums.Count];
+            for (int i = 0; i < tails.Length; i++)
+            {
+                tails[i] = " " + nums[i].ToString() + suffix;
+            }
+            foreach (int location in locations)
+            {
+                string locationChinese = GameTools.GetLocationChinese(this.S_GameType, location);
+                foreach (string tail in tails)
+                {
+                    betList.Add(locationChinese + tail);
+                }
+            }
         }
 
         /// <summary>
@@ -798,7 +792,23 @@
         public List<int> BetNums
         {
             get { return this.betNums; }
-            set { this.betNums = value; }
+            set
+            {
+                this.betNums = value;
+                this.betNumSet = value == null ? null : new HashSet<int>(value);
+            }
+        }
+
+        /// <summary>
+        /// Built when BetNums is assigned; a list changed in place afterwards is not picked up.
+        /// </summary>
+        private HashSet<int> betNumSet;
+        /// <summary>
+        /// 投注号码 (去重, 只用于中奖判断)
+        /// </summary>
+        internal HashSet<int> BetNumSet
+        {
+            get { return this.betNumSet; }
         }
 
         /// <summary>
